When stock control is on, a new sales receipt only checks whether an item is in stock at all. With 10 in the warehouse, a line for 25 is accepted silently, and so are repeated additions that together go past the stock. The quantity being sold, including what the receipt already lists for that item and unit, should count. In the strict mode such an addition should be refused; in the asking mode the user should decide. The message should give the remaining stock and the missing quantity. Existing behaviour for items with no stock stays.

Both stock checks for a sales receipt ask one question of the live figure: is liveStock.ToInt32() zero or less? The amount passed to AddInventoryToList plays no part in either condition. The strict mode, InventoryControlToForceSale, therefore stops an item that has run out but says nothing about a line that asks for more than the warehouse holds. The InventoryControl mode has the same gap and never puts its question to the user in that case.

Take a stock of 10 and an amount of "25". Today 10 is not zero or less, so neither mode objects. With the new check the shortage is 15: the strict mode warns and returns, and the other mode asks first. Now take a stock of 10 with a row of 8 already listed for the same item and unit, and an amount of "3". Today that passes as well. The new sum is 11, so the shortage is 1 and the same two reactions follow. An amount of "2" brings the sum to exactly 10, gives a shortage of 0 and goes through without a message.

Comparing only the incoming amount with the stock would be simpler, but it would miss the second example, which is how a receipt built up one addition at a time goes over. So I total the grid rows that share the inventory ID and the unit ID, then add the new amount. The stock is fetched for one item and one unit, so matching on both keeps the two sides comparable. I do not convert between units through a coefficient; rows of the same item in another unit are left out of the sum, because these lines give no rule for combining them.

The calculation belongs in one helper, GetStockShortage, since both modes need the same number and only differ in what they do with it. It returns 0 when the stock itself is empty, using the same ToInt32 test as the existing conditions. That way an item with nothing in the warehouse still reaches the old warning or the old question, and the user never gets two messages for one addition. The helper reads the liveStock field instead of querying again, so it has to run after GetInventoryLiveStock, and its summary says so.

Refusing an addition while stock is positive brings a side effect I have to handle. The method that ends just above GetInventoryLiveStock clears liveStock once it is done, so that the next line fetches its own figure. If I returned from a refusal with 10 still in the field, a later recalculation of a different row would probably start from this item's stock. Both new exits therefore set liveStock to 0 before returning. When the user answers Yes, the value stays in place and the addition carries on as it does for any accepted item.

Quantities are doubles, and fractional ones need care. A row of 1.1 plus an amount of 2.2 sums to slightly more than 3.3, so a bare comparison against a stock of 3.3 would report a shortage that does not exist. Rounding the difference to six decimals removes that noise, and Math.Max keeps a surplus from appearing as a negative shortage.

AddInventoryToList is called with the text of txtAmonut and no unit, and also with an item's own Amount and its first unit. Both routes go through the same checks, so both gain the quantity test without any change to the calls. An Amount that is already filled in can now trigger the question or the refusal, which is what the task wants. Changing a quantity directly in an existing row is a separate path, and I leave it alone.

A test should pin down the boundary: with a stock of 10, sums of 10 and 11 must fall on different sides, both for a single line and for a row plus an addition. It should also cover a row in another unit that does not count, a stock of zero that still gives the old text, Yes and No in the asking mode, and liveStock being 0 after a refusal.

@@ -282,8 +282,8 @@
         }
         /// <summary>
         /// Adds one item to the document grid. Inactive items are refused, and stock is checked
-        /// when needed. An existing row is reused when possible; otherwise a priced,
-        /// currency-converted row is appended and calculated.
+        /// against the requested quantity when needed. An existing row is reused when possible;
+        /// otherwise a priced, currency-converted row is appended and calculated.
         /// </summary>
         private void AddInventoryToList(EInventory inventory, EInventoryUnit inventoryUnit, string amount)
         {
@@ -307,10 +307,21 @@
                 // side effects.
                 liveStock = GetInventoryLiveStock(tempInventory.InventoryID, stockUnitID);
                 // In force-sale mode a sales receipt is refused outright when stock is zero or
-                // less. The other mode checked below only asks the user.
+                // less, or does not cover the quantity. The other mode checked below only asks
+                // the user.
                 if (_defaltSettings.InventoryControlEntityID.ToInt32() == EnumEntity.InventoryControlToForceSale.ToInt32()
                     && _commerceTransactions == EnumCommerceTransactions.SalesReceipt)
                 {
+                    double shortage = GetStockShortage(tempInventory.InventoryID, stockUnitID, amount.ToDouble());
+                    if (shortage > 0)
+                    {
+                        MyMessageBox.MyMboxWarning(tempInventory.ProductName +
+                                                   " adlı stoğunuz yetersiz. Depoda kalan: " + liveStock +
+                                                   ", eksik miktar: " + shortage);
+                        // Cleared so that the next calculated row does not reuse this item's stock.
+                        liveStock = 0;
+                        return;
+                    }
                     if (liveStock.ToInt32() <= 0)
                     {
                         MyMessageBox.MyMboxWarning(tempInventory.ProductName +
@@ -325,6 +336,14 @@
                     && _commerceTransactions == EnumCommerceTransactions.SalesReceipt)
                 {
                     liveStock = GetInventoryLiveStock(tempInventory.InventoryID, stockUnitID);
+                    double shortage = GetStockShortage(tempInventory.InventoryID, stockUnitID, amount.ToDouble());
+                    if (shortage > 0 && DialogResult.Yes != MyMessageBox.MyMboxQuestions(tempInventory.ProductName +
+                            " adlı stoğunuz yetersiz. Depoda kalan: " + liveStock +
+                            ", eksik miktar: " + shortage + "\nYinede satış yapmak istiyor musunuz?"))
+                    {
+                        liveStock = 0;
+                        return;
+                    }
                     if (liveStock.ToInt32() <= 0)
                         if (!(DialogResult.Yes == MyMessageBox.MyMboxQuestions(tempInventory.ProductName +
                                                                                " adlı stoğunuz depoda bulunmuyor yinede satış yapmak istiyor musunuz?"))) return;
@@ -659,6 +678,25 @@
             liveStock = 0;
         }
         /// <summary>
+        /// Returns how much is missing from stock when the amount joins the quantity the document
+        /// already lists for the same item and unit. The result is 0 when stock covers it, and
+        /// also when there is no stock at all, because the caller handles that case itself. It
+        /// reads liveStock, so GetInventoryLiveStock must run first.
+        /// </summary>
+        private double GetStockShortage(int inventoryID, int unitID, double amount)
+        {
+            if (liveStock.ToInt32() <= 0) return 0;
+            double requested = amount;
+            for (int i = 0; i < gridViewSalesAndBuy.RowCount; i++)
+            {
+                if (gridViewSalesAndBuy.GetRowCellValue(i, gridColumnInventoryID).ToInt32() == inventoryID
+                    && gridViewSalesAndBuy.GetRowCellValue(i, gridColumnUnitID).ToInt32() == unitID)
+                    requested += gridViewSalesAndBuy.GetRowCellValue(i, gridColumnAmount).ToDouble();
+            }
+            // Rounding keeps fractional sums such as 1.1 + 2.2 from exceeding a stock of 3.3.
+            return Math.Max(0, Math.Round(requested - liveStock, 6));
+        }
+        /// <summary>
         /// Queries the repository for the stock of one item and unit in the selected branch, with
         /// UserID 0. It returns the first entry's StockState, and also writes it into liveStock,
         /// txtLiveStock and txtUnitName.
